The tests barely check that the generated sources are well formed. For the C++ file we only compare how many opening and closing braces it has, so braces in the wrong order, a lost parenthesis or an unterminated string all go unnoticed. For JavaScript, the program generated for a single check in a namespace is only searched for text and is never parsed. I want a malformed C++ or JavaScript file to fail its test, and the C++ failure should say what is wrong and on which line. The checks themselves need cases showing they reject broken input.

The C++ test ends by counting the characters { and } in the written file and asserting that the two counts match. Its own comment calls this a coarse check, and it is. It knows nothing about order, about round or square brackets, or about whether a brace sits in code or inside a string. As the generator's whole job is to emit text that a compiler accepts, that is the weak end of an otherwise detailed test.

Two inputs show the gap. The text "} void f() {" has one brace of each kind, so the present comparison passes, although no compiler takes it. The text "if (a {", a line break and then ")}" also has one of each and passes as well, although the round bracket closes across the brace. In the other direction, the valid statement "char c = '{';" counts one against zero and fails, so the comparison can also reject correct output.

The real answer would be a compiler, but the output includes Plausi.h and contains __declspec, so a syntax check would need that header and a compiler that knows the extension on every machine that runs the tests. I do not want the test to depend on that. A small scanner over the text needs nothing installed and catches the kinds of damage a text generator typically causes: a missing closer, a closer too many, an escape forgotten in a literal.

The scanner walks the text once and keeps a stack of open brackets with their lines. A closer must match the bracket on top of the stack. Line comments, block comments, strings and character literals are skipped, so what they contain does not count. It returns a description of the first fault, or an empty string when everything nests, and the test compares that with the empty string. A failing run then shows the fault itself instead of two differing numbers.

With this, "} void f() {" gives "line 1: } closes nothing", and the second example gives "line 2: ) closes { of line 1". The character literal with a brace gives the empty string. Any surplus or missing brace in code still fails, because either the stack is empty when a closer arrives or something remains on it at the end. That lets me replace the count outright: all it adds beyond this is a complaint about braces inside literals and comments, which are no fault.

Literals deserve care. A backslash skips the character after it, so an escaped quote does not end the string. A literal that reaches the end of its line without its closing quote is reported, since that is what an unescaped quote or a raw line break in a rule text would leave behind. Raw strings and digit separators are not understood; the generator probably uses neither, and supporting them now would be code without a user.

Line numbers have to stay right across comments. A line comment is skipped only up to its line break, which the next step then counts. A block comment adds the line breaks it contains. Without that, the reported line would drift, and a wrong line in a failure message is worse than none.

On the JavaScript side, the test that runs the rules is in better shape. It evaluates the file in the script engine and then hands it to node with --check if node is on the PATH. That second half sits inline at the end of one test, so no other test profits from it.

The test for one program in a given namespace is the one that needs it. It reads the generated file straight into a string, and the assertions that follow look for fragments such as function prg_P001() and the ns variable. A file with those fragments and a missing brace behind them would satisfy them. This is a different generate overload, so the well-formedness of the full program says little about this one.

I move the node step into a helper that takes the file, and put an engine parse in front of it so the check means something where node is absent. Simply evaluating the file would also run its top-level statements, which probably only declare things, but I would rather not make a syntax check depend on that. Wrapping the text in a function that nobody calls makes the engine parse all of it without executing it, and it uses only eval, which the tests already call.

The wrapper has one theoretical hole: text that closes the wrapper early and opens another block later could still parse. A single surplus or missing brace cannot slip through, because the wrapper's own closing brace then has no partner or the wrapper stays open. Where node is installed, the file is checked as it stands, which covers the rest.

I considered putting the check into the function that generates the JavaScript file, so that every caller gets it. That would start node again for each caller, largely on the same program. Calling it in the two tests that look at the generated text, one per overload, covers both forms and keeps the purpose visible where it matters.

A checker that never fails is worthless, so both need cases of their own. For the scanner I pin clean input with brackets hidden in a literal, a comment and behind an escaped quote, then each kind of fault with its exact message, including one that follows a two-line comment so that the line count is tested. For JavaScript I pin that a missing brace, a surplus brace and an incomplete assignment are each rejected.

Those JavaScript cases expect any exception, not one particular type, since the engine's exception class is not what matters there. The node step keeps its behaviour: standard error is read before waiting, and its text is the failure message. The only new import is the generic collections namespace for the stack. Whether the current generator output passes the stricter checks still has to be confirmed by running them; if it does not, that is a finding about the generator and no reason to soften the check.

@@ -1,6 +1,7 @@
 // The C++ and JavaScript generators and the JavaScript test performer, run on the
 // example rule set CppJs/Plausi_Person.xml and its test file CppJs/person-test.xml.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -76,6 +77,93 @@
 			engine.eval(library.ReadToEnd());
 		}
 		return engine;
+	}
+
+	/// <summary>
+	/// Describes the first bracket, literal or comment of a C++ text that is not closed properly,
+	/// with its line; the result is empty when everything nests. Brackets inside comments, strings
+	/// and character literals do not count.
+	/// </summary>
+	private static string NestingError(string cpp)
+	{
+		var open = new Stack<(char Bracket, int Line)>();
+		int line = 1;
+		for (int i = 0; i < cpp.Length; i++)
+		{
+			char c = cpp[i];
+			if (c == '\n')
+			{
+				line++;
+			}
+			else if (c == '/' && i + 1 < cpp.Length && cpp[i + 1] == '/')
+			{
+				// The line break itself is left to the next step, which counts it.
+				int end = cpp.IndexOf('\n', i);
+				i = (end < 0 ? cpp.Length : end) - 1;
+			}
+			else if (c == '/' && i + 1 < cpp.Length && cpp[i + 1] == '*')
+			{
+				int end = cpp.IndexOf("*/", i + 2, StringComparison.Ordinal);
+				if (end < 0)
+				{
+					return "line " + line + ": comment does not end";
+				}
+				line += cpp.Substring(i, end - i).Count(d => d == '\n');
+				i = end + 1;
+			}
+			else if (c == '"' || c == '\'')
+			{
+				int end = i + 1;
+				while (end < cpp.Length && cpp[end] != c && cpp[end] != '\n')
+				{
+					// A backslash takes the following character with it, so \" ends nothing.
+					end += cpp[end] == '\\' ? 2 : 1;
+				}
+				if (end >= cpp.Length || cpp[end] != c)
+				{
+					return "line " + line + ": literal " + c + " does not end";
+				}
+				i = end;
+			}
+			else if ("([{".IndexOf(c) >= 0)
+			{
+				open.Push((c, line));
+			}
+			else if (")]}".IndexOf(c) >= 0)
+			{
+				if (open.Count == 0)
+				{
+					return "line " + line + ": " + c + " closes nothing";
+				}
+				(char bracket, int openLine) = open.Pop();
+				if ("([{".IndexOf(bracket) != ")]}".IndexOf(c))
+				{
+					return "line " + line + ": " + c + " closes " + bracket + " of line " + openLine;
+				}
+			}
+		}
+		return open.Count == 0 ? "" : "line " + open.Peek().Line + ": " + open.Peek().Bracket + " does not close";
+	}
+
+	/// <summary>
+	/// Fails when the JavaScript file has a syntax error; the program in it is not run.
+	/// </summary>
+	private static void AssertJsParses(string file)
+	{
+		javax.script.ScriptEngine engine = new javax.script.ScriptEngineManager().getEngineByName("JavaScript");
+		// Inside a function that nothing calls, the text is parsed but not executed.
+		engine.eval("function ungerufen() {\n" + File.ReadAllText(file) + "\n}");
+
+		// node --check where node is installed; the engine above parsed the file either way
+		string node = (Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator).Select(d => Path.Combine(d, "node")).FirstOrDefault(File.Exists);
+		if (node != null)
+		{
+			using Process check = Process.Start(new ProcessStartInfo(node) { ArgumentList = { "--check", file }, RedirectStandardError = true });
+			// Standard error is read before waiting so its text can serve as the failure message.
+			string error = check.StandardError.ReadToEnd();
+			check.WaitForExit();
+			Assert.True(check.ExitCode == 0, error);
+		}
 	}
 
 	[Fact]
@@ -104,9 +192,8 @@
 		Assert.Contains("(&d)->set(context, prg_Doppelt(context, alter->get(context)));", cpp);
 		Assert.Contains("return root->prg_Doppelt(context, context->getInitParam(\"x\"));", cpp);
 		Assert.Contains("__declspec(dllexport) Plausi* loadPlausiPerson()", cpp);
-		// Equal counts of opening and closing braces serve as a coarse check that the emitted C++
-		// is balanced.
-		Assert.Equal(cpp.Count(c => c == '{'), cpp.Count(c => c == '}'));
+		// All brackets of the emitted C++ nest and all its literals end.
+		Assert.Equal("", NestingError(cpp));
 	}
 
 	[Fact]
@@ -123,6 +210,25 @@
 		Assert.Contains("unbekannt", e.errorsAsText());
 		// The writer stays empty, so the semantic check fails before any C++ is written.
 		Assert.Equal("", writer.toString());
+	}
+
+	/// <summary>
+	/// The first three rows are clean although they hide brackets in literals and comments; each
+	/// other row has one kind of fault.
+	/// </summary>
+	[Theory]
+	[InlineData("void f() { g(a[0]); }", "")]
+	[InlineData("char c = '{'; // }", "")]
+	[InlineData("s(\"a\\\"(\"); /* [ */", "")]
+	[InlineData("} void f() {", "line 1: } closes nothing")]
+	[InlineData("if (a {\n)}", "line 2: ) closes { of line 1")]
+	[InlineData("{\n{\n}", "line 1: { does not close")]
+	[InlineData("f(\"a);\n", "line 1: literal \" does not end")]
+	[InlineData("/* {\n", "line 1: comment does not end")]
+	[InlineData("/* a\n b */\n}", "line 3: } closes nothing")]
+	public void CppNestingCheckNamesTheFirstFault(string cpp, string expected)
+	{
+		Assert.Equal(expected, NestingError(cpp));
 	}
 
 	[Fact]
@@ -152,17 +258,7 @@
 		// With 3 the first result of the geschlecht field check has infoType 4.
 		Assert.Equal(4.0, ((java.lang.Number)engine.eval("prg_Merkmal_Geschlecht('geschlecht')[0].infoType")).doubleValue());
 
-		// node --check where node is installed; the engine above parsed the file either way
-		string node = (Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator).Select(d => Path.Combine(d, "node")).FirstOrDefault(File.Exists);
-		// The syntax check with node runs only when node is found on the PATH.
-		if (node != null)
-		{
-			using Process check = Process.Start(new ProcessStartInfo(node) { ArgumentList = { "--check", file }, RedirectStandardError = true });
-			// Standard error is read before waiting so its text can serve as the failure message.
-			string error = check.StandardError.ReadToEnd();
-			check.WaitForExit();
-			Assert.True(check.ExitCode == 0, error);
-		}
+		AssertJsParses(file);
 	}
 
 	[Fact]
@@ -188,7 +284,9 @@
 
 		// This overload generates the program of one check of one topic under the given namespace
 		// and leaves out the plausi(flow) entry function.
-		string js = File.ReadAllText(GenerateJs(plausi, (facade, stream) => facade.generate(plausi, topic, check.getMetaSpezifikation(), "Person.Haushalt", stream)));
+		string file = GenerateJs(plausi, (facade, stream) => facade.generate(plausi, topic, check.getMetaSpezifikation(), "Person.Haushalt", stream));
+		AssertJsParses(file);
+		string js = File.ReadAllText(file);
 
 		Assert.Contains("function prg_P001()", js);
 		Assert.Contains("var ns = \"Person.Haushalt\";", js);
@@ -225,6 +323,21 @@
 		// The failure text names case AlterOhneFehler and appears only in the rows that report a
 		// failed case.
 		Assert.Equal(failed > 0, result.toString().Contains("[AlterOhneFehler (JavaScript)] Plausi-Fehler nicht angeschrieben: alter#Alter"));
+	}
+
+	/// <summary>
+	/// A missing brace, a surplus brace and an incomplete assignment each fail the syntax check.
+	/// </summary>
+	[Theory]
+	[InlineData("function f() {")]
+	[InlineData("function f() { } }")]
+	[InlineData("var a = ;")]
+	public void JsSyntaxCheckRejectsBrokenPrograms(string js)
+	{
+		string file = Path.Combine(NewDirectory(), "Plausi_Person.js");
+		File.WriteAllText(file, js);
+
+		Assert.ThrowsAny<Exception>(() => AssertJsParses(file));
 	}
 
 	/// <summary>
